The product entry screen saves whatever is typed. A name made only of spaces is accepted, and so is a name that is already listed. A second "Sugar" or " sugar " just gets a new PID, which leaves duplicate entries in the product list. Saving should ignore surrounding spaces, treat a blank name as empty, and refuse a name that is already listed, whatever its case.

Right now `btnsave_Click` only checks `txtproductname.Text == ""`. It then passes the raw text to the parameterised insert into TBLPRODUCTNAME, and the database assigns the PID. So "   " passes the check and is stored as a product. " Sugar" is stored with its leading space. "sugar" next to an existing "Sugar" becomes a second row with its own PID. Nothing on this screen stops the same product from existing twice. The bill screen probably lists products by name, so it would then offer what looks like the same item twice. The cause is simple: the check compares the untrimmed text to "" and never looks at what is already saved.

To find duplicates I can use the grid. `ShowRows` fills `dgvproduct` from "Select PID, FULLPRODUCTNAME from TBLPRODUCTNAME" on construction and after every save, so the grid already holds every saved name. Walking `dgvproduct.Rows` and comparing the FULLPRODUCTNAME cell needs only what the file already uses. A separate select with a WHERE clause is also possible, but the file only ever calls `Table` with a plain SQL string. I do not want to assume it takes parameters, and building the SQL by concatenating the typed name is not acceptable. A unique constraint on the column would be the strongest guard, but that changes the stored schema, so it is out of scope here. The comparison lives in a small private helper that ignores case and trims the listed name. The click handler trims the text once and uses that value for the empty check, the duplicate check and the insert.

There are a few edge cases. The grid is read-only, but `AllowUserToAddRows` keeps its default, so the trailing new row may be present. The helper skips any row with `IsNewRow` set. A null cell value is skipped, and a DBNull value turns into "" through `ToString`, which can never match a trimmed non-empty name. The cell is looked up by "FULLPRODUCTNAME", which matches the column the grid auto-generates from the select. When a duplicate is found, the text stays in the box and gets focus so the user can correct it. Only a successful save clears the box and reloads the grid, as today. The empty-name message is unchanged.

One change a caller would notice is that names are now stored trimmed, so " Sugar " is saved as "Sugar". Rows already stored with spaces are not touched. Because the existing values are trimmed before comparing, they still count as duplicates of the trimmed spelling.

Here are two examples. With "Sugar" already listed, typing " sugar " today inserts " sugar " under a new PID. With the change it trims to "sugar", matches "Sugar" regardless of case, shows "This product name is already saved." and inserts nothing. Typing "   " today inserts three spaces. With the change it shows "Enter the product name." A test should pin down both cases, and also that a new name such as "Salt" is still inserted, after which the box is cleared.

@@ -55,6 +55,21 @@
             this.ResumeLayout(false);
         }
 
+        private bool ProductExists(string name)
+        {
+            // Compares against the products already listed in the grid, ignoring case and
+            // surrounding spaces, so the same name is not saved twice under different PIDs.
+            foreach (DataGridViewRow row in dgvproduct.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells["FULLPRODUCTNAME"].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ShowRows()
         {
             // There is no order by clause, so products show in whatever order the database returns
@@ -64,12 +79,19 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            if (txtproductname.Text == "")
+            string name = txtproductname.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("Enter the product name.");
                 return;
             }
-            new ClassCommand().Execute("Insert into TBLPRODUCTNAME (FULLPRODUCTNAME) values (?)", txtproductname.Text);
+            if (ProductExists(name))
+            {
+                MessageBox.Show("This product name is already saved.");
+                txtproductname.Focus();
+                return;
+            }
+            new ClassCommand().Execute("Insert into TBLPRODUCTNAME (FULLPRODUCTNAME) values (?)", name);
             txtproductname.Text = "";
             ShowRows();
         }
